The game-over screen places its rows at fixed vertical steps and its two buttons in one centred row, whatever the actual sizes of the texts. When a translation wraps inside the 500-unit text width, or the title's 1.5 scale makes it wrap, the title runs into the message and the message runs into the buttons. When the two button labels are long, the row is wider than the screen and the buttons start off its left edge. The screen should stay readable for every language and screen width, and keep today's look when the texts fit.

Populate starts at yPos = 200 * OldCoordinateConverter and adds a fixed 100 * OldCoordinateConverter after the title and again after the body. The texts are given a MaxWidth of 500 scaled units, so long strings wrap onto several lines. Nothing ever reads how tall a widget turned out to be. The title has ScaleFactor 1.5, so even two wrapped lines of it can be taller than the 100-unit step. When that happens its lower lines sit under the body text. The body can do the same to the buttons, because they are placed exactly 100 units below the body's top.

The horizontal layout has the same weakness. The buttons are centred as one row of width yes.Size.X + 2 * DefaultSpacing + no.Size.X, and nothing checks that row against the screen width. With a 1280-wide screen, button widths of 300 and 200 and spacing 10, xPos is 640 - 520 / 2 = 380 and the second button starts at 700, which is fine. On an 800-wide screen with labels 450 and 400 wide, the row is 870 wide. xPos becomes 400 - 435 = -35, so the reload button is cut off on the left and the main-menu button runs to 835, past the right edge. Button labels come from GameImpl.Translate, so their widths depend on the language and cannot be known ahead of time.

For the vertical layout I keep the existing 100-unit step as a minimum rather than replacing it. When the texts fit, the screen looks exactly as it does now. The step only grows when a row is taller than the step allows. I put this in a small private static helper, RowStep(rowHeight, minStep), which returns the larger of minStep and rowHeight plus a gap of twice Widget.DefaultSpacing. I use the same gap as between the buttons so the spacing stays consistent. Populate works out minStep once from OldCoordinateConverter and calls the helper after the title and after the body, passing each widget's Size.Y. For the maximum I use MathHelper.Max from the XNA framework namespace the file already imports, so no new using is needed.

I also considered moving the whole block so it is centred vertically on the screen. That would move the title on every screen, including ones that look correct today. It is a separate design change, not a fix for overlapping, so I leave the 200-unit starting position alone.

Here is an example with a converter of 1 and DefaultSpacing 10. Say the title wraps to three lines with a height of 120. Today the body is placed at 300 while the title reaches down to 320, so they overlap. With the new step the title advances by max(100, 120 + 20) = 140, so the body starts at 340. A one-line title of height 40 gives max(100, 60) = 100, and the body stays at 300 as before.

For the buttons I keep the side-by-side row whenever it fits. It fits when the row width is at most the screen width minus a margin of twice the gap, 2 * 2 * DefaultSpacing, so the buttons do not touch the screen edges. Inside that branch the xPos arithmetic is unchanged and only names the gap and row width, so the 1280-wide example still gives 380 and 700. The row width there is 520, well under 1280 - 40 = 1240. When the row does not fit, each button is centred on its own line. Reload stays on top, so the reading order matches the left-to-right order of the row. The main-menu button goes yes.Size.Y plus the gap below it. In the 800-wide example the reload button starts at 400 - 225 = 175 and the main-menu button at 400 - 200 = 200, both on screen.

I thought about shrinking the buttons or their text scale instead of stacking them. That would need button properties that this file does not use today and could make the labels hard to read. Stacking uses only LocalOffset and Size, which the method already relies on.

The inputs and callbacks do not change. The reload button stays bound to Menu_MainAction and the main-menu button to Menu_Back. OnReload, OnQuit and the LoadLatestSave flag are untouched, so the game still reads LoadLatestSave after the menu finishes, exactly as now. The children are added in the same order, and DrawImpl is unchanged.

Some comments have to change with the code. The header comment at the top describes the screen as having two side-by-side buttons, so I extend it to say the rows are spaced by their measured heights and the buttons stack when the row is too wide. The example comment above the button row stays true for the row branch, but it needs to say that this is the case that fits. The region header counts four methods and becomes five once the helper exists.

A few edge cases. Size.Y is read after MaxWidth, ScaleFactor and Justify are set, which is also when Size.X is read for centring, so it reflects the wrapped height. If a button is taller than usual, the stacked branch uses its real height, so the second button cannot overlap the first. A row exactly as wide as the allowed width still counts as fitting, because the comparison is less-than-or-equal. If even a single button is wider than the screen, the stacked layout centres it and it overflows on both sides equally. That is the best this method can do without changing the buttons themselves.

A test or a manual check should cover a few layouts. With short texts, the title should stay at 200, the body at 300 and the buttons at 400 (all times the converter), side by side with the same x positions as before. A title tall enough to wrap should push the body and buttons down by its height plus the gap. With long button labels on a narrow screen, both buttons should have non-negative x offsets, be centred, and be stacked with the reload button above the main-menu button.

@@ -3,6 +3,9 @@
  * the latest save and one to go to the main menu. Both buttons end the menu through Finished.
  * LoadLatestSave is set only by the reload choice, so together with Finished it tells which button
  * ended the menu. DrawImpl draws the widgets on a black background each frame.
+ * Rows are spaced by at least a fixed step and further by the measured height of the text, so
+ * wrapped translations do not overlap. The buttons fall back to one above the other when the row
+ * would not fit the screen width.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -31,7 +34,7 @@
 
         #endregion Constructors
 
-        #region Methods (4)
+        #region Methods (5)
 
         public override void Populate()
         {
@@ -40,37 +43,62 @@
             var game = GameImpl.Instance;
             var screenSize = game.GetScreenSize();
             float yPos = 200 * game.OldCoordinateConverter;
+            // Minimum distance between the tops of successive rows; a row that wraps onto more
+            // lines pushes everything below it further down.
+            float minStep = 100 * game.OldCoordinateConverter;
 
             WidgetText title = new WidgetText(GameImpl.Translate("MENU_GameOver"), Widget.StyleType.Default);
             title.ScaleFactor = 1.5f;
             title.MaxWidth = 500 * game.OldCoordinateConverter;
             title.Justify = GameStringUtil.Justify.Centre;
             title.LocalOffset = new Vector2(screenSize.X * 0.5f - title.Size.X * 0.5f, yPos);
-            yPos += 100 * game.OldCoordinateConverter;
+            yPos += RowStep(title.Size.Y, minStep);
 
             WidgetText body = new WidgetText(GameImpl.Translate("MENU_JoeWheelerDied"), Widget.StyleType.Default);
             body.MaxWidth = 500 * game.OldCoordinateConverter;
             body.Justify = GameStringUtil.Justify.Centre;
             body.LocalOffset = new Vector2(screenSize.X * 0.5f - body.Size.X * 0.5f, yPos);
-            yPos += 100 * game.OldCoordinateConverter;
+            yPos += RowStep(body.Size.Y, minStep);
 
             ButtonWidget yes = new ButtonWidget(GameImpl.Translate("HUD_LoadLatestSavegame"), InputFunction.Menu_MainAction, OnReload);
             // The main-menu button is bound to Menu_Back rather than the main action, so each
             // choice has its own input.
             ButtonWidget no = new ButtonWidget(GameImpl.Translate("HUD_MainMenu"), InputFunction.Menu_Back, OnQuit);
-            // Both buttons, with a gap of twice DefaultSpacing between them, are centred as one
-            // row. For example, widths of 300 and 200, spacing 10 and a 1280 screen give xPos =
-            // 640 - (300 + 20 + 200) / 2 = 380. The second button then starts at 380 + 300 + 20 =
-            // 700.
-            float xPos = screenSize.X * 0.5f - (yes.Size.X + Widget.DefaultSpacing * 2.0f + no.Size.X) * 0.5f;
-            yes.LocalOffset = new Vector2(xPos, yPos);
-            xPos += yes.Size.X + Widget.DefaultSpacing * 2.0f;
-            no.LocalOffset = new Vector2(xPos, yPos);
+            float gap = Widget.DefaultSpacing * 2.0f;
+            float rowWidth = yes.Size.X + gap + no.Size.X;
+            if (rowWidth <= screenSize.X - gap * 2.0f)
+            {
+                // Both buttons, with a gap of twice DefaultSpacing between them, fit and are
+                // centred as one row. For example, widths of 300 and 200, spacing 10 and a 1280
+                // screen give xPos = 640 - (300 + 20 + 200) / 2 = 380. The second button then
+                // starts at 380 + 300 + 20 = 700.
+                float xPos = screenSize.X * 0.5f - rowWidth * 0.5f;
+                yes.LocalOffset = new Vector2(xPos, yPos);
+                xPos += yes.Size.X + gap;
+                no.LocalOffset = new Vector2(xPos, yPos);
+            }
+            else
+            {
+                // The row is too wide for the screen, so each button is centred on its own line,
+                // the reload button first.
+                yes.LocalOffset = new Vector2(screenSize.X * 0.5f - yes.Size.X * 0.5f, yPos);
+                yPos += yes.Size.Y + gap;
+                no.LocalOffset = new Vector2(screenSize.X * 0.5f - no.Size.X * 0.5f, yPos);
+            }
 
             AddChild(title);
             AddChild(body);
             AddChild(yes);
             AddChild(no);
+        }
+
+        /// <summary>
+        /// Returns how far to move down after a row of the given height: at least minStep, and
+        /// more when the row plus a gap of twice DefaultSpacing is taller than minStep.
+        /// </summary>
+        private static float RowStep(float rowHeight, float minStep)
+        {
+            return MathHelper.Max(minStep, rowHeight + Widget.DefaultSpacing * 2.0f);
         }
 
         private void OnReload()
